Face features, eye templates and matched log images travel as Base64 strings, and these contracts offer them only as strings. Any code that needs the raw bytes has to decode them itself. Templates and features are probably compared or forwarded many times per record, and log polls bring back many images, so the same text is likely decoded again and again, with a new buffer each time. These contracts should also offer each of these values as bytes, decoded only once for a given string value, and let callers hand in bytes without encoding them first. The wire keys and the string values must stay exactly as they are.

Today every heavy payload in these contracts is a plain auto-property of type string. FaceData.FaceFeature holds the enrolment feature, which its summary says travels as Base64. SubjectData.LeftEyeTemplate and RightEyeTemplate hold the two eye templates, and LogEntry.MatchedFaceImage holds the image that goes with a log record. The header comment says outright that templates and image data travel as strings and are not parsed here. The contracts therefore never hold the bytes that the rest of the program actually works with.

That design is fine for the wire, but it pushes a cost onto every reader. A caller that gets a FaceData back from GetFace and wants the feature as bytes has to decode it. If another part of the program asks again, it decodes again. Each call walks the whole string and allocates a new array. Templates and features are the largest members in these records, and subject lists and log pages probably arrive in bulk, so this is where repeated work would add up. The reverse direction has the same shape: code that holds template bytes has to encode them into a string just to fill the contract, even when the serializer is the only thing that will ever read that string.

The wanted outcome is a byte view next to each of these four string members. It should decode at most once per string value, and a caller should be able to set bytes directly. The wire must not change in any way. That rules out the obvious-looking alternative of turning the data members themselves into byte[]. The data contract serializers give byte[] their own representation, and the JSON serializer in particular writes an array of numbers, not a Base64 string. The DataMember names and the string type must stay as they are, because a server relies on them and the file header warns about exactly that. So each string property stays the data member, keeps its Name, and gains explicit get and set bodies over a private field. A new property that is not marked DataMember offers the bytes.

Both sides are stored. A string field holds the wire text and a byte[] field holds the decoded form, and whichever side was set last is the true value. Setting the string clears the bytes. Setting the bytes clears the string. Each getter rebuilds its side from the other only when its own field is null. I considered keeping just one representation and converting in the getters every time, but that is the repeated work I am trying to remove, only moved inside the class. I also considered keeping only bytes and encoding in the string getter. That would make every plain string read, including the serializer's, pay for an encode. With both fields, the string path costs exactly what it costs today whenever nobody asks for bytes.

The conversion logic is the same for all four members, so I put it in a small internal static helper. It has one method that fills the text from the bytes through a ref to the text field, and one that fills the bytes from the text through a ref to the byte field. Writing the null checks and the Convert calls once keeps the four property pairs identical and short. Instance fields of these classes can be passed by ref from inside their own getters, so the helper needs no state of its own. I place it at the end of the namespace so that the contract classes keep their order.

Serialization keeps working without any further attribute. These classes are marked DataContract, so only DataMember members take part. The new byte properties and the private fields are therefore ignored on the wire by default, and the serializer goes through the string property as it does now. On deserialization the serializer skips constructors and field initializers, which suits this design: both fields start as null, and the serializer calls the string setter, which stores the text and clears the bytes. On serialization the serializer calls the string getter. If only bytes were set, that getter encodes them once at that point, so the outgoing key and value look exactly as if the caller had encoded them by hand.

Here are the values for one case. Suppose a FaceData arrives with face_feature equal to "AAEC". Today FaceFeature returns "AAEC", and every caller that wants bytes calls Convert.FromBase64String and gets a fresh three-byte array of 0, 1 and 2. With the change, FaceFeature still returns "AAEC". The first read of FaceFeatureBytes decodes it to 0, 1, 2 and keeps that array, and later reads hand back the same array with no decoding. Now the other way round: if a caller sets LeftEyeTemplateBytes to the same three bytes on a new SubjectData, the string field is null until something reads LeftEyeTemplate. That first read, for example during serialization, yields "AAEC" and keeps it, so left_eye_template goes out as "AAEC".

Nulls and empty values need care. If the string is null and no bytes were set, the byte getter returns null, matching the absent value. An empty string is valid Base64 and decodes to an empty array, so I test for null, not null-or-empty. An empty template that comes back empty then reads as a zero-length array. That keeps the SubjectData comment true: either eye template can still be sent or come back empty on its own. Setting the bytes to null clears both sides, and the string then reads as null, just as assigning null to the string does today.

Bad input only fails when bytes are asked for. If a server ever sent text that is not Base64, the string property would still return it unchanged as it does today, and only reading the byte view would throw the FormatException that Convert.FromBase64String raises. That is the same error a caller decoding by hand already gets, and plain string users never hit it. For MatchedFaceImage I expect the content is probably Base64 image data, given the key and the way images travel elsewhere in this protocol. It still has to be checked that the server always encodes it that way, but the risk is limited to callers who choose the new view.

The shared array is the one real trap. The byte getter returns the stored array, not a copy, because copying would bring back an allocation on every read. If a caller changed that array in place, the stored string would no longer match it. I state in the doc comments that the array is shared and must not be changed in place. Concurrent first reads from two threads may each decode and store their own array. Both arrays hold the same bytes and the last store wins, so nothing breaks, although a few bytes may be decoded twice in that rare case.

FaceFeatureSize is typed long and probably describes the feature length. I leave it exactly as received and do not compare it with the decoded length. Adding a check would change behaviour for records that work today, and that is not what this change is for. I say so in the FaceData summary so that nobody assumes the size is validated.

Some comments have to change with the code. The file header currently says templates and image data are not parsed here, which would no longer be true. It will say that dates stay unparsed, and that the Base64 members also offer a byte view that is decoded at most once per value and is re-encoded only when the wire string is next read. The FaceData summary and the template comment get the matching note. Names that other code relies on, such as FaceFeature, LeftEyeTemplate, RightEyeTemplate and MatchedFaceImage, keep their names, types and wire keys. GetFace and GetCameraTestData compile and return the same values as before.

A test should first round-trip a FaceData whose feature is "AAEC" through the serializer and check that the output is the same as today. It should then check that FaceFeatureBytes returns 0, 1, 2 and returns the same instance on a second read. Setting the bytes and then serializing should yield "AAEC" under face_feature. Further checks should cover the empty string decoding to an empty array, null staying null on both sides, and the string setter dropping stale bytes so that the next byte read reflects the new text.

@@ -4,7 +4,8 @@
  * is a data contract whose DataMember names give the exact keys on the wire, so renaming a C#
  * property is harmless but changing a Name string breaks the mapping. None of the classes hold
  * logic; other code builds or reads them around its calls. Dates, templates and image data all
- * travel as strings and are not parsed here.
+ * travel as strings; dates are not parsed here, while the Base64 members also offer a byte view
+ * that is decoded at most once per value and re-encoded only when the wire string is next read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,8 +67,26 @@
         [DataMember(Name = "additional_data")]
         public string AdditionalData { set; get; }
 
+        private string matchedFaceImage;
+        private byte[] matchedFaceImageBytes;
+
         [DataMember(Name = "matched_faceimage_data")]
-        public string MatchedFaceImage { set; get; }
+        public string MatchedFaceImage
+        {
+            set { matchedFaceImage = value; matchedFaceImageBytes = null; }
+            get { return Base64Field.GetText(ref matchedFaceImage, matchedFaceImageBytes); }
+        }
+
+        /// <summary>
+        /// Decoded image bytes, taken from the Base64 string on first read and kept until the
+        /// string is replaced. Setting it clears the string, which is re-encoded when next read.
+        /// The array is shared, so callers must not change it in place.
+        /// </summary>
+        public byte[] MatchedFaceImageBytes
+        {
+            set { matchedFaceImageBytes = value; matchedFaceImage = null; }
+            get { return Base64Field.GetBytes(matchedFaceImage, ref matchedFaceImageBytes); }
+        }
     }
 
     /// <summary>
@@ -116,20 +135,48 @@
 
         /// <summary>
         /// Left and right templates are separate string members, so either can be sent or come back
-        /// empty on its own.
-        /// </summary>
+        /// empty on its own. Each also has a byte view that decodes the Base64 once per value and
+        /// shares the array, so callers must not change it in place.
+        /// </summary>
+        private string leftEyeTemplate;
+        private byte[] leftEyeTemplateBytes;
+        private string rightEyeTemplate;
+        private byte[] rightEyeTemplateBytes;
+
         [DataMember(Name = "left_eye_template")]
-        public string LeftEyeTemplate { set; get; }
+        public string LeftEyeTemplate
+        {
+            set { leftEyeTemplate = value; leftEyeTemplateBytes = null; }
+            get { return Base64Field.GetText(ref leftEyeTemplate, leftEyeTemplateBytes); }
+        }
+
+        public byte[] LeftEyeTemplateBytes
+        {
+            set { leftEyeTemplateBytes = value; leftEyeTemplate = null; }
+            get { return Base64Field.GetBytes(leftEyeTemplate, ref leftEyeTemplateBytes); }
+        }
 
         [DataMember(Name = "right_eye_template")]
-        public string RightEyeTemplate { set; get; }
+        public string RightEyeTemplate
+        {
+            set { rightEyeTemplate = value; rightEyeTemplateBytes = null; }
+            get { return Base64Field.GetText(ref rightEyeTemplate, rightEyeTemplateBytes); }
+        }
+
+        public byte[] RightEyeTemplateBytes
+        {
+            set { rightEyeTemplateBytes = value; rightEyeTemplate = null; }
+            get { return Base64Field.GetBytes(rightEyeTemplate, ref rightEyeTemplateBytes); }
+        }
 
         [DataMember(Name = "access_allowed")]
         public bool AccessAllowed { set; get; }
     }
 
     /// <summary>
-    /// Wire form of a Face; the enrolment feature travels as Base64.
+    /// Wire form of a Face; the enrolment feature travels as Base64 and can also be read or set as
+    /// bytes through FaceFeatureBytes. FaceFeatureSize is left as received and is not checked
+    /// against the decoded length.
     /// </summary>
     [DataContract()]
     class FaceData
@@ -167,8 +214,25 @@
         [DataMember(Name = "face_LED_state")]
         public int FaceLEDState { set; get; }
 
+        private string faceFeature;
+        private byte[] faceFeatureBytes;
+
         [DataMember(Name = "face_feature")]
-        public string FaceFeature { set; get; }
+        public string FaceFeature
+        {
+            set { faceFeature = value; faceFeatureBytes = null; }
+            get { return Base64Field.GetText(ref faceFeature, faceFeatureBytes); }
+        }
+
+        /// <summary>
+        /// Decoded feature bytes, taken from the Base64 string on first read and kept until the
+        /// string is replaced. The array is shared, so callers must not change it in place.
+        /// </summary>
+        public byte[] FaceFeatureBytes
+        {
+            set { faceFeatureBytes = value; faceFeature = null; }
+            get { return Base64Field.GetBytes(faceFeature, ref faceFeatureBytes); }
+        }
     }
 
     /// <summary>
@@ -190,4 +254,29 @@
         [DataMember(Name = "dup_uuid")]
         public string DupUUID { set; get; }
     }
+
+    /// <summary>
+    /// Keeps a Base64 wire string and its decoded bytes in step, converting a side only when it is
+    /// read after the other side was set.
+    /// </summary>
+    static class Base64Field
+    {
+        internal static string GetText(ref string text, byte[] bytes)
+        {
+            if (text == null && bytes != null)
+            {
+                text = Convert.ToBase64String(bytes);
+            }
+            return text;
+        }
+
+        internal static byte[] GetBytes(string text, ref byte[] bytes)
+        {
+            if (bytes == null && text != null)
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            return bytes;
+        }
+    }
 }
